A device's GUI info holds a table of category folders but gives no help in filling it. Every caller has to work out an object's category, create a missing folder, avoid listing an object twice and clear out stale entries after a rescan. The table also promises no display order. The GUI info should file single objects, bring the folders in line with a device's current object list and report whether anything changed, say which folder holds an object, and return the folders in category-number order. Folders that callers fill by hand, and direct table access, must keep working as today.

CDevGuiInfo owns the category table, yet all it does with it is hand it out and copy it. The CategoryData getter creates an empty dictionary on first access, and its comment says that callers may add categories directly. The folder class is just as passive: its Objects list starts empty and is returned as is, so that callers fill it. The one piece of real knowledge, GetObjectVType, is a static function that names a category and does nothing with the answer.

Getting one object to its place therefore takes several steps outside the class: ask for the category, look it up in the table, build a folder if there is none, store it under the right key, check that the object is not there already, and append. Each caller has to repeat that sequence correctly. On the device side, DevGuiInfo is simply the device's GuiInfo cast to this type, and a fresh one comes from the parameterless constructor, so every device begins with no folders at all.

The harder case is a second scan. Objects may have vanished from the device, new ones may have appeared, and the table knows nothing of either. A caller can clear the dictionary and start over, but that throws away the folder instances, and each of those carries its own GuiInfo. Whatever display state hangs on that, probably things like an expanded tree node, goes with them.

I want the class that owns the table to maintain it. FileObject places one object and returns the folder that holds it. SyncObjects takes the full object list, makes the folders match it and returns whether anything moved. FindFolder answers where an object sits. OrderedFolders returns the folders sorted by category number.

The sort deserves a word. The enum is declared almost alphabetically, but its numbers run INPUTS 0, OUTPUTS 1, VALUES 2, PROGRAMS 3 and so on up to NODE_CONFIG at 0x0c. That looks like a deliberate display order, although I am inferring it from the numbers. A plain Dictionary guarantees no enumeration order, so a view that walks CategoryData depends on whichever category happened to arrive first. I leave CategoryData alone and offer the sorted list next to it, because swapping the dictionary for a sorted one would change the type of the protected m_catSaver field, which derived classes may use.

Take a device whose scan yields a COMMAND object and then a BINARY_VALUE object. GetObjectVType gives PROGRAMS for the first and VALUES for the second. Today CategoryData stays empty after those two calls, and the caller has to create both folders; walking the table afterwards probably shows PROGRAMS first. With SyncObjects on that list, both folders are created, the result is true, and OrderedFolders gives VALUES (2) before PROGRAMS (3). Calling it again with the same list returns false and touches nothing. Calling it with only the BINARY_VALUE object returns true and the PROGRAMS folder is gone.

The order of work inside SyncObjects matters. It first reads the whole incoming list into a map from object to category, so passing in a folder's own Objects list is safe, and a repeated entry counts once. Then it adds what is missing, and only after that prunes. If a rescan delivers new instances for the same physical objects, the folder gains the new ones before it loses the old ones, so it never counts as emptied and its GuiInfo survives. Pruning first and dropping empty folders on the spot would lose exactly that.

Two categories need care. The comment on GetObjectVType says that no case yields IECVARS or NODE_CONFIG, so any folder of those types was filled by someone else on purpose. Pruning such a folder against a device's object list could wipe content that never came from that list. IsSortedVType marks the difference: SyncObjects never removes anything from those two, and an object that already sits in one is not filed a second time elsewhere. Since that rule must follow the switch, the comment on GetObjectVType now points to it.

Among the sorted categories an object belongs in exactly the folder its type names. If a caller once put an object into INPUTS by hand and its type maps to VALUES, filing it moves it. I prefer that to leaving it where it is, because otherwise the result would depend on history rather than on the object.

Empty folders are dropped only when this code has just emptied them. A caller may create a folder in advance and fill it later, and SyncObjects should not take that away; a folder from which nothing is pruned is skipped before the emptiness check. FileObject follows the same rule when it moves the last object out of a folder.

Copies need a warning rather than a change. The copy constructor gives the new object its own dictionary but shares the folder instances. Filing through a copy therefore alters lists that the source shows as well, while a folder newly created on the copy does not reach the source. Separate folders for each copy would avoid this, but they would change what Copy promises today, so I spell the consequence out in the constructor's comment instead.

A new folder needs its device, because Parent returns it, and the GUI info holds no reference to one that I could use here. So both filing methods take the CBacDev as an argument. An existing folder keeps the device it was built with. If a copied GUI info is ever attached to a different device, its shared folders would still report the old one; whether that happens still has to be checked, and it is equally true today.

Membership relies on whatever equality CBacObj defines, both in the list search and in the hashed collections. If it overrides Equals, it has to have a matching GetHashCode, which should be checked once. For a whole list I use a dictionary and a set instead of calling FindFolder per object, since that would search every folder list again for each entry. Nothing here is locked; a scan on a background thread needs the same care from callers as direct table access does now.

Tests should pin down the COMMAND and BINARY_VALUE sequence above, including the false result on the repeated call. They should also check that a folder keeps its instance when all of its objects are replaced in one call, that NODE_CONFIG content survives a sync with an empty list, that a folder created empty beforehand stays, and that filing the same object twice leaves one entry. A last case should file an object placed by hand in the wrong folder and expect it in the right one only.

@@ -4,7 +4,9 @@
  * groups a device's objects under one category, reports the device as its parent, and carries its
  * own GUI info. The static GetObjectVType decides which category an object belongs to. Copying a
  * CDevGuiInfo gives the copy its own category table, whose entries still refer to the same folder
- * instances.
+ * instances. The class also maintains the table: it files single objects, brings the folders in
+ * line with a complete object list, and returns the folders in display order. Callers may still
+ * work on the table and the folders directly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
   public class CDevGuiInfo : CGuiInfo
   {
+    // The numbers are the display order of the categories; OrderedFolders sorts by them.
     public enum E_VTYPE : int { E_OTHER = 9, ALARMS = 6, FILES = 7, INPUTS = 0, LIFE_SAVETY = 8, OUTPUTS = 1, PROGRAMS = 3, SCHEDULING = 5, TRENDLOGS = 4, VALUES = 2, DEVICE = 0x0a, IECVARS = 0x0b, NODE_CONFIG = 0x0c }
 
     public bool IsDeepScanned
@@ -34,10 +37,24 @@
       set { m_isDeepScanActive = value; }
     }
 
+    /// <summary>
+    /// The folders of the table, sorted by category number. Each read builds a new list, so the
+    /// table may change while a caller walks the result.
+    /// </summary>
+    public IList<CVirtualFolder> OrderedFolders
+    {
+      get
+      {
+        List<CVirtualFolder> folders = new List<CVirtualFolder>(CategoryData.Values);
+        folders.Sort((a, b) => ((int)a.Type).CompareTo((int)b.Type));
+        return folders;
+      }
+    }
+
     public IDictionary<E_VTYPE, CVirtualFolder> CategoryData
     {
       // Creates and stores an empty table on first access, so callers never get null and may add
-      // categories directly.
+      // categories directly. FileObject and SyncObjects work on this same table.
       get { return m_catSaver = m_catSaver ?? new Dictionary<E_VTYPE, CVirtualFolder>(); }
     }
 
@@ -63,8 +80,9 @@
     {
       log.Warn("[GuiInfo.cpp] CDevGuiInfo::CDevGuiInfo(CDevGuiInfo " );
       // The new table copies the source's key/folder pairs, so adding or removing categories on
-      // the copy leaves the source alone, while each folder object stays shared. A source without
-      // a table gets an empty one created on it as a side effect.
+      // the copy leaves the source alone, while each folder object stays shared. Filing or syncing
+      // objects through the copy therefore also changes the lists of folders the source still
+      // holds. A source without a table gets an empty one created on it as a side effect.
       m_catSaver = new Dictionary<E_VTYPE, CVirtualFolder>(info.m_catSaver = info.m_catSaver ?? new Dictionary<E_VTYPE, CVirtualFolder>());
     }
  
@@ -72,6 +90,123 @@
     {
     }
 
+    /// <summary>
+    /// Returns the folder that holds the object, or null if no folder does.
+    /// </summary>
+    public CVirtualFolder FindFolder(CBacObj obj)
+    {
+      foreach (CVirtualFolder folder in CategoryData.Values)
+      {
+        if (folder.Objects.Contains(obj))
+        {
+          return folder;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Puts the object into the folder of its category and returns the folder that holds it. A
+    /// missing folder is created for dev. An object in the wrong sorted folder is moved; one that
+    /// a caller placed in a category GetObjectVType never yields stays there.
+    /// </summary>
+    public CVirtualFolder FileObject(CBacDev dev, CBacObj obj)
+    {
+      E_VTYPE type = CVirtualFolder.GetObjectVType(obj);
+      CVirtualFolder current = FindFolder(obj);
+      if (current != null)
+      {
+        if (StaysIn(current.Type, type))
+        {
+          return current;
+        }
+        current.Objects.Remove(obj);
+        DropIfEmpty(current);
+      }
+      CVirtualFolder folder = GetFolder(dev, type);
+      folder.Objects.Add(obj);
+      return folder;
+    }
+
+    /// <summary>
+    /// Makes the sorted folders hold exactly the given objects and returns whether anything
+    /// changed. Folders that keep or gain objects stay the same instances, so their GUI info
+    /// survives; folders emptied here are dropped. Categories GetObjectVType never yields are
+    /// left as they are.
+    /// </summary>
+    public bool SyncObjects(CBacDev dev, IEnumerable<CBacObj> objs)
+    {
+      // Read the input completely first, it may be the list of one of the folders.
+      Dictionary<CBacObj, E_VTYPE> target = new Dictionary<CBacObj, E_VTYPE>();
+      List<CBacObj> order = new List<CBacObj>();
+      foreach (CBacObj obj in objs)
+      {
+        if (!target.ContainsKey(obj))
+        {
+          target.Add(obj, CVirtualFolder.GetObjectVType(obj));
+          order.Add(obj);
+        }
+      }
+
+      HashSet<CBacObj> filed = new HashSet<CBacObj>();
+      foreach (CVirtualFolder folder in CategoryData.Values)
+      {
+        foreach (CBacObj obj in folder.Objects)
+        {
+          E_VTYPE type;
+          if (target.TryGetValue(obj, out type) && StaysIn(folder.Type, type))
+          {
+            filed.Add(obj);
+          }
+        }
+      }
+
+      // Add before pruning, so a folder whose objects are all replaced is never seen empty.
+      bool changed = false;
+      foreach (CBacObj obj in order)
+      {
+        if (filed.Add(obj))
+        {
+          GetFolder(dev, target[obj]).Objects.Add(obj);
+          changed = true;
+        }
+      }
+
+      foreach (CVirtualFolder folder in OrderedFolders)
+      {
+        if (CVirtualFolder.IsSortedVType(folder.Type) && folder.Retain(target) > 0)
+        {
+          DropIfEmpty(folder);
+          changed = true;
+        }
+      }
+      return changed;
+    }
+
+    private CVirtualFolder GetFolder(CBacDev dev, E_VTYPE type)
+    {
+      CVirtualFolder folder;
+      if (!CategoryData.TryGetValue(type, out folder))
+      {
+        folder = new CVirtualFolder(dev, type);
+        CategoryData.Add(type, folder);
+      }
+      return folder;
+    }
+
+    private void DropIfEmpty(CVirtualFolder folder)
+    {
+      if (folder.Objects.Count == 0)
+      {
+        CategoryData.Remove(folder.Type);
+      }
+    }
+
+    private static bool StaysIn(E_VTYPE folderType, E_VTYPE objectType)
+    {
+      return folderType == objectType || !CVirtualFolder.IsSortedVType(folderType);
+    }
+
 
     /// <summary>
     /// Produces a CDevGuiInfo through the copy constructor, so the category table is copied as
@@ -84,7 +219,8 @@
 
     /// <summary>
     /// One category node under a device: the type is fixed at construction, and the object list
-    /// starts empty and is returned as is through Objects, so callers fill it directly.
+    /// starts empty and is returned as is through Objects, so callers may fill it directly or
+    /// leave that to FileObject and SyncObjects of the device's GUI info.
     /// </summary>
     public class CVirtualFolder : IBacElement
     {
@@ -116,7 +252,8 @@
       /// Maps an object's BACnet type to a category: analog, binary and multistate inputs plus
       /// ACCUMULATOR go to INPUTS, outputs go to OUTPUTS, and values plus GROUP, AVERAGING and
       /// PULSE_CONVERTER go to VALUES. Unlisted types go to E_OTHER. For example, BINARY_VALUE
-      /// yields VALUES and COMMAND yields PROGRAMS. No case yields IECVARS or NODE_CONFIG.
+      /// yields VALUES and COMMAND yields PROGRAMS. No case yields IECVARS or NODE_CONFIG;
+      /// IsSortedVType has to follow if that changes.
       /// </summary>
       public static CDevGuiInfo.E_VTYPE GetObjectVType(CBacObj obj)
       {
@@ -203,6 +340,15 @@
         }
       }
 
+      /// <summary>
+      /// Tells whether GetObjectVType can yield the category. Folders of the other categories are
+      /// filled by callers only.
+      /// </summary>
+      public static bool IsSortedVType(E_VTYPE type)
+      {
+        return type != E_VTYPE.IECVARS && type != E_VTYPE.NODE_CONFIG;
+      }
+
       public E_VTYPE Type
       {
         get
@@ -217,6 +363,19 @@
         {
           return m_objs;
         }
+      }
+
+      /// <summary>
+      /// Drops every object that target does not assign to this folder's category and returns how
+      /// many entries were dropped.
+      /// </summary>
+      internal int Retain(IDictionary<CBacObj, E_VTYPE> target)
+      {
+        return m_objs.RemoveAll(obj =>
+        {
+          E_VTYPE type;
+          return !target.TryGetValue(obj, out type) || type != m_type;
+        });
       }
 
       public virtual IBacElement Parent
